Borderless buttons can only take their pressed layer from one of the button's own brushes, its Foreground or its Background. There is no way to build a borderless button whose layer is a theme brush, although bordered buttons already do this: Button.Subtle takes its hover layer from the AccentSubtleBrush resource. We want a subtle borderless button template, Button.NoBorderSubtle. Its pressed layer should be the theme's subtle accent tint and should follow theme changes. The existing NoBorder and NoBorderAccent templates must keep behaving exactly as they do now.

The two template builders in ButtonParts handle the state layer in different ways. BorderedButton takes two nullable arguments, a fixed overlay brush and an overlayKey. If it gets a key, it binds Path_Background's Background to that theme resource through BindResource. Otherwise it sets the fixed brush as a template value. BorderlessButton has only one argument, an AvaloniaProperty, and it always runs BindTemplate to tie PATH_Background's Background to that property of the templated control. A borderless button therefore has no way to use a resource-keyed layer. NoBorder shows its own Foreground and NoBorderAccent shows its own Background, and a third variant needs a brush that neither of those properties holds.

The obvious shortcut is a third nullable argument on BorderlessButton, matching the overlay/overlayKey pair, where the caller passes exactly one of property or key. I don't want a signature where two of three arguments must be null and only a comment stops a caller from passing both. A better split is by what the caller has. One public overload takes an AvaloniaProperty, and its signature and behaviour stay as they are today, so both existing closure calls still compile. A second public overload takes a string resource key. Both forward to one private builder that receives a delegate, and the delegate fills the layer's brush once the layer has been named. The grid, the transparent background, the corner radius binding, the 0 opacity and the presenter all stay in that single body, so neither variant can drift from the other.

Overload resolution is safe here. A lambda converts to neither string nor AvaloniaProperty, so the private overload is only chosen when a delegate is passed. The two existing calls pass TemplatedControl.ForegroundProperty and TemplatedControl.BackgroundProperty, and both still bind to the AvaloniaProperty overload. A bare null literal would be ambiguous between string and AvaloniaProperty. No call passes one, and a layer with neither source makes no sense anyway. Action comes from System, which is already imported, so no new using is needed.

With a key path on the borderless side, the resource-or-fixed-brush branch in BorderedButton is no longer special to that builder. I am moving it into a small LayerBrush helper next to the builders, and BorderedButton calls it with exactly the arguments it uses today. The order is unchanged: key first, then fixed brush. The new borderless key overload calls BindResource directly, because it never has a fixed brush to fall back to. The helper is private and its caller keeps its public signature, so nothing outside ButtonParts sees any difference. Other templates use only Begin and Presenter from ButtonParts, and neither of those changes.

Here are the existing templates under both versions. BuildAccentTemplate passes the 0x26FFFFFF brush and a null key. Today that goes to the else branch and Path_Background gets the brush as a template value. After the change LayerBrush takes the same branch and sets the same value. BuildSubtleTemplate passes a null brush and "AccentSubtleBrush". Today and afterwards the layer is resource-bound to AccentSubtleBrush. BuildNoBorderTemplate still produces a transparent Grid whose PATH_Background is template-bound to Foreground, with CornerRadius bound and opacity 0, and BuildNoBorderAccentTemplate does the same with Background.

The new BuildNoBorderSubtleTemplate goes in the closure next to the other borderless builders and passes "AccentSubtleBrush" to the key overload. It builds the same transparent Grid and PATH_Background. The layer's Background is a resource binding, so switching the theme variant changes the pressed tint, just as it does for Button.Subtle's hover layer. The layer's opacity starts at 0. The pressed style, which shows PATH_Background at 0.2, probably applies to this template unchanged, because the part name and the property it animates are the same.

The closure only supplies the template. The Button.NoBorderSubtle style that selects it is probably defined with the other button styles in the loader's style setup, and it still has to be checked that it points at the new builder. I won't change anything about how the existing styles reference their builders.

I also have to fix the documentation. The BorderlessButton summary says the layer is "of the given brush", which no longer fits once a key is possible. The new summaries say that the layer comes either from a templated property or from a theme resource, and what each overload is for. The BorderedButton summary is still correct and stays as it is.

Edge cases are few. A key that does not resolve leaves the layer unset, the same as a missing key already does for bordered buttons. The delegate runs after the layer's Name is set and before its CornerRadius binding, which is the same point where BindTemplate ran before. Any style that matches on the name while the layer initialises therefore sees the same sequence as before.

A test should build each of the six closure templates and check PATH_Background or Path_Background. NoBorder and NoBorderAccent should stay template-bound to Foreground and Background. Accent should keep its fixed 0x26FFFFFF value. Subtle and NoBorderSubtle should resolve AccentSubtleBrush, and that value should change when the theme variant changes. The test should also confirm that the borderless layer still has opacity 0 and a CornerRadius bound to the control's.

@@ -100,14 +100,7 @@
                 var background = Begin(context, new Border());
                 grid.Children.Add(background);
                 Name(context, background, "Path_Background");
-                if (overlayKey != null)
-                {
-                    BindResource(context, background, Border.BackgroundProperty, overlayKey);
-                }
-                else
-                {
-                    Value(background, Border.BackgroundProperty, overlay);
-                }
+                LayerBrush(context, background, overlay, overlayKey);
                 Value(background, Visual.OpacityProperty, 0d);
                 End(context, background);
 
@@ -118,10 +111,40 @@
             }
 
             /// <summary>
+            /// Gives a state layer its brush: the theme resource when a key is given (it follows
+            /// theme changes), otherwise the fixed brush.
+            /// </summary>
+            private static void LayerBrush(XamlIlContext.Context<Styles> context, Border layer, IBrush? brush, string? key)
+            {
+                if (key != null)
+                {
+                    BindResource(context, layer, Border.BackgroundProperty, key);
+                }
+                else
+                {
+                    Value(layer, Border.BackgroundProperty, brush);
+                }
+            }
+
+            /// <summary>
+            /// A borderless button whose layer is one of the control's own brushes.
+            /// </summary>
+            public static Grid BorderlessButton(IServiceProvider serviceProvider, AvaloniaProperty layerBrush) =>
+                BorderlessButton(serviceProvider, (context, layer) =>
+                    BindTemplate(layer, Border.BackgroundProperty, layerBrush));
+
+            /// <summary>
+            /// A borderless button whose layer is a theme resource, so it follows theme changes.
+            /// </summary>
+            public static Grid BorderlessButton(IServiceProvider serviceProvider, string layerKey) =>
+                BorderlessButton(serviceProvider, (context, layer) =>
+                    BindResource(context, layer, Border.BackgroundProperty, layerKey));
+
+            /// <summary>
             /// The borderless buttons: a transparent Grid (it takes the pointer) with PATH_Background,
-            /// a layer of the given brush that the pressed style shows at 0.2, under the content.
+            /// a layer that fillLayer gives its brush and the pressed style shows at 0.2, under the content.
             /// </summary>
-            public static Grid BorderlessButton(IServiceProvider serviceProvider, AvaloniaProperty layerBrush)
+            private static Grid BorderlessButton(IServiceProvider serviceProvider, Action<XamlIlContext.Context<Styles>, Border> fillLayer)
             {
                 var context = CreateContext(serviceProvider);
                 var grid = new Grid();
@@ -132,7 +155,7 @@
                 var background = Begin(context, new Border());
                 grid.Children.Add(background);
                 Name(context, background, "PATH_Background");
-                BindTemplate(background, Border.BackgroundProperty, layerBrush);
+                fillLayer(context, background);
                 BindTemplate(background, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
                 Value(background, Visual.OpacityProperty, 0d);
                 End(context, background);
@@ -164,6 +187,10 @@
             // Button.NoBorderAccent: pressing shows a layer of its Background (PrimaryForegroundBrush).
             public static object BuildNoBorderAccentTemplate(IServiceProvider serviceProvider) =>
                 ButtonParts.BorderlessButton(serviceProvider, TemplatedControl.BackgroundProperty);
+
+            // Button.NoBorderSubtle: pressing shows a layer of the theme's subtle accent tint.
+            public static object BuildNoBorderSubtleTemplate(IServiceProvider serviceProvider) =>
+                ButtonParts.BorderlessButton(serviceProvider, "AccentSubtleBrush");
         }
     }
 }
